The registry-protection wrappers let malformed '|'-separated pattern lists reach the driver. Only file-exclude gets any cleanup, and only one leading '|' is stripped, so "||A" still starts with a separator. The process-exclude list built for applied policies starts with '|' whenever the local exclude list is empty. Blank header or key values produce entries like "|K". A search pattern of just "|" or spaces disables or removes almost every entry, and a null one throws. Pattern lists should reach the driver without empty segments. Inputs that cannot describe a real entry or match should be refused and logged, not sent on.

Every rule this class hands to the driver carries four '|'-separated pattern lists: file-include, file-exclude, process-include and process-exclude. Today only RegProt_AddPolicy touches any of them, and only file-exclude. If that string is longer than one character and starts with '|', one character is cut off the front. So "|A|B" becomes "A|B", "||A" becomes "|A", a trailing "A|" stays as it is, and a lone "|" passes through. The other three lists go to Flt_RIAddEntry exactly as the caller wrote them. A null sFileExc throws NullReferenceException on the Length check, while a null in any other list is passed on quietly.

The most common malformed list is built inside the class itself. RegProt_SetApplyPolicy builds szPE by joining clsItls.clsItls.g_MyExcludeProcess, a '|', and the GPO exclude list. Its own comment admits that an empty local list makes the string start with '|', and that AddPolicy will not fix it because it only looks at file-exclude. Every applied policy on a machine with no local exclusions therefore sends "|wmiprvse.exe*|winlogon.exe*|..." to the driver, with an empty first pattern. I cannot tell from here how the driver reads an empty process pattern. The safe reading is that the lists should never contain one.

I want a single rule for all four lists: drop every segment that is empty or made only of whitespace, and keep every other segment's text and order exactly. I will put that rule in one private helper and have RegProt_AddPolicy run all four arguments through it before calling the driver. Some examples: "|A||B|" becomes "A|B", "||A" becomes "A", "A| |B" becomes "A|B", a lone "|" becomes an empty string, and "*" stays "*". The built szPE above loses its leading separator and becomes "wmiprvse.exe*|winlogon.exe*|system|...". The "system" entry without a trailing '*' is left alone, because that is content, not structure.

I prefer this to extending the existing leading-pipe trim. That trim handles one position in one argument. The doubled-separator case shows it does not even fully handle that. Stripping all leading and trailing pipes would still leave doubled pipes in the middle and whitespace-only segments, and repeating that for four arguments would copy the same fragile code four times. Splitting and rejoining is shorter to reason about and covers every position at once. I will not trim whitespace inside non-empty segments. A pattern like " foo" is odd, but it is a caller's value, and changing it could change what the driver matches.

A null list is returned as null, so process-include and process-exclude keep passing null to the driver as they do now. One visible difference is sFileExc: a null there no longer throws and is passed on as null like its siblings. I think that is the right side to land on, since an exception from a length check was never a deliberate contract.

Normalising creates a new edge case: a file-include list can become empty, for example when the caller passes "", "|" or " | ". An entry with no file-include pattern cannot protect anything meaningful. I would rather not find out how the driver interprets it. So RegProt_AddPolicy will log an error and return -1 without calling Flt_RIAddEntry when the cleaned file-include list is null or empty. That fits the method's existing contract. nRet already starts at -1, and RegProt_SetApplyPolicy treats any negative result as failure. The "DLL's return value is passed back untouched" comment stays true for every call that actually reaches the DLL.

RegProt_SetApplyPolicy has its own blank-input problem, and normalisation would make it worse if I did nothing else. It sets szFI to szHeader + "|" + szKey. With szHeader "" and szKey "K" that is "|K" today. With the new cleanup, "|K" would quietly become "K", which is a different rule from the one the caller meant to create. A null header behaves the same way, because concatenating null yields an empty string. So the method has to refuse a blank header or blank key before it builds szFI. It will log an error and return false, which callers already handle as a failed apply. Example: RegProt_SetApplyPolicy("", "K", mask) now returns false without calling RegProt_AddPolicy, instead of adding "|K".

The two search-based methods have a related gap on the matching side. RegProt_ReleasePolicy and RegProt_EnableDisablePolicy match with a case-insensitive IndexOf on each entry's file-include string. They already return false for an empty szOrigFI, because IndexOf with "" is 0 and would match everything. But the guard stops there. A null szOrigFI throws on the Length check. A szOrigFI of "|" matches every entry whose file-include contains a separator, and that includes every entry RegProt_SetApplyPolicy creates in the "H|K" form. A string of spaces matches any key path that happens to contain a space. Under the current lines, RegProt_ReleasePolicy(pw, "|") walks every entry and removes nearly all of them.

For those two methods I will treat a szOrigFI that is null, empty, or made only of separators and whitespace as invalid. They will log an error naming the method and return false before asking the driver for anything, the same way the current empty check returns early. I test this by removing every '|' and trimming: if nothing is left, there is nothing meaningful to search for. A pattern such as "H|K" still works, because it has real characters around the separator. Under the new lines, RegProt_ReleasePolicy(pw, "|") returns false and removes nothing. RegProt_ReleasePolicy(pw, "H|K") behaves exactly as before.

I am deliberately not changing the substring matching itself, even though a short key like "K" also hits "H|K\\Sub". The comments describe that breadth as intended, and narrowing it would change which entries existing callers remove or toggle. That is a different decision from rejecting inputs that cannot mean anything.

Several comments become false and must be rewritten. The AddPolicy summary describes the single leading-pipe strip, the "||A" to "|A" example, the kept lone "|" and the null exception. It needs to describe the cleanup of all four lists and the -1 on an empty include. The two search method summaries describe only the empty-string case. The SetApplyPolicy summary should mention the blank header and key rule. Inside SetApplyPolicy, the comment saying AddPolicy does not trim the leading pipe from szPE is now wrong. So is the later one saying AddPolicy's trimming does nothing because szFE is empty; szFE still comes out empty, but now because an empty list stays empty.

Callers will notice a few things. AddPolicy can return -1 without touching the driver. A lone "|" file-exclude becomes empty instead of being kept. Doubled, trailing and blank segments disappear from every list. A null file-exclude no longer throws. A null file-include is refused. The two search methods refuse null and separator-only patterns with an error log. SetApplyPolicy refuses blank parts. Entries built from well-formed input reach the driver exactly as before.

Tests should pin the helper's outputs for "|A||B|", "||A", " | ", "|", "*" and null. They should check that AddPolicy returns -1 for a file-include of "|" without calling the driver, and that szPE with an empty local exclude list reaches the driver with no leading '|'. They should check that ReleasePolicy and EnableDisablePolicy return false for null, "|" and "  " and leave every entry untouched. Finally, SetApplyPolicy should return false for ("", "K") and (" ", "K") and still add "H|K" for ("H", "K").

@@ -304,20 +304,52 @@
         }
 
         /// <summary>
-        /// Strips a single leading '|' from sFileExc only when the string is longer than one
-        /// character. "|A|B" becomes "A|B", "||A" becomes "|A", and a lone "|" is kept. A null
-        /// sFileExc throws NullReferenceException on the Length check.
+        /// Rebuilds a '|'-separated pattern list without empty or blank segments, so leading,
+        /// trailing or doubled separators never reach the driver. Non-empty segments keep their
+        /// text and order. A null list is returned as null.
+        /// </summary>
+        private static string RegProt_NormalizePatternList(string szList)
+        {
+            if (szList == null)
+                return szList;
+
+            StringBuilder sbList = new StringBuilder(szList.Length);
+            string[] szParts = szList.Split('|');
+
+            foreach (string szPart in szParts)
+            {
+                if (szPart.Trim().Length == 0)
+                    continue;
+
+                if (sbList.Length > 0)
+                    sbList.Append("|");
+
+                sbList.Append(szPart);
+            }
+
+            return sbList.ToString();
+        }
+
+        /// <summary>
+        /// Cleans all four pattern lists before they reach the driver. Empty or blank segments
+        /// left by leading, trailing or doubled '|' separators are dropped, so "|A|B" becomes
+        /// "A|B", "||A" becomes "A" and a lone "|" becomes an empty list. A null list is passed on
+        /// as null. If the file-include list is empty after cleaning, no entry is added, an error
+        /// is logged and -1 is returned.
         /// </summary>
         public static int RegProt_AddPolicy(string szPassword, string sFileInc, string sFileExc, string sProcInc, string sProcExc, bool bActive, uint dwFlags, uint dwTimeout, uint dwProtection, bool isSaveToRegistry)
         {
             int nRet = -1;
 
-            if (sFileExc.Length > 1)
-            {
-                if (sFileExc.Substring(0, 1) == "|")
-                {
-                    sFileExc = sFileExc.Substring(1, (sFileExc.Length - 1));
-                }
+            sFileInc = RegProt_NormalizePatternList(sFileInc);
+            sFileExc = RegProt_NormalizePatternList(sFileExc);
+            sProcInc = RegProt_NormalizePatternList(sProcInc);
+            sProcExc = RegProt_NormalizePatternList(sProcExc);
+
+            if (string.IsNullOrEmpty(sFileInc))
+            {
+                clsLog.main.WriteLogFile("Error. Empty file include pattern on RegProt_AddPolicy (Registry)", clsLog.main.LogType.Error);
+                return nRet;
             }
 
             // The DLL's return value is passed back untouched, so callers get its index or error
@@ -327,8 +359,9 @@
         }
 
         /// <summary>
-        /// Removes every entry whose file-include string contains szOrigFI, ignoring case. An empty
-        /// szOrigFI returns false at once, before any DLL call.
+        /// Removes every entry whose file-include string contains szOrigFI, ignoring case. A null
+        /// or empty szOrigFI, or one made only of '|' separators and blanks, is logged as an error
+        /// and returns false at once, before any DLL call.
         /// </summary>
         public static bool RegProt_ReleasePolicy(string szPassword, string szOrigFI)
         {
@@ -337,7 +370,13 @@
             bool bActive = false;
             uint dwProtection = 0;
             
-            if(szOrigFI.Length <= 0) return Result;
+            // A bare separator or blank would match nearly every entry, since file-include lists
+            // are '|'-separated.
+            if (string.IsNullOrEmpty(szOrigFI) || szOrigFI.Replace("|", "").Trim().Length == 0)
+            {
+                clsLog.main.WriteLogFile("Error. Empty search pattern on RegProt_ReleasePolicy (Registry)", clsLog.main.LogType.Error);
+                return Result;
+            }
 
             Result = Flt_RIGetNumEntries(ref dwEntries, szPassword);
 
@@ -475,8 +514,8 @@
 
         /// <summary>
         /// Uses the same case-insensitive substring match as RegProt_ReleasePolicy. It switches
-        /// every matching entry to bSetEnable instead of removing it, and an empty szOrigFI returns
-        /// false.
+        /// every matching entry to bSetEnable instead of removing it. A null or empty szOrigFI, or
+        /// one made only of '|' separators and blanks, is logged as an error and returns false.
         /// </summary>
         public static bool RegProt_EnableDisablePolicy(string szPassword, string szOrigFI, bool bSetEnable)
         {
@@ -485,7 +524,11 @@
             bool bActive = false;
             uint dwProtection = 0;
             
-            if(szOrigFI.Length <= 0) return Result;
+            if (string.IsNullOrEmpty(szOrigFI) || szOrigFI.Replace("|", "").Trim().Length == 0)
+            {
+                clsLog.main.WriteLogFile("Error. Empty search pattern on RegProt_EnableDisablePolicy (Registry)", clsLog.main.LogType.Error);
+                return Result;
+            }
 
             Result = Flt_RIGetNumEntries(ref dwEntries, szPassword);
 
@@ -535,7 +578,8 @@
         /// <summary>
         /// Builds one entry: file-include is szHeader + "|" + szKey (for example "H" and "K" give
         /// "H|K"), file-exclude is empty, process-include is "*", and the flags ask for the entry
-        /// to be saved on shutdown.
+        /// to be saved on shutdown. A null or blank szHeader or szKey is logged as an error and
+        /// returns false without adding anything.
         /// </summary>
         public static bool RegProt_SetApplyPolicy(string szHeader, string szKey, uint dwProtection)
         {
@@ -551,14 +595,22 @@
             // "*" as the process-include pattern is paired with the exclusion list below.
             string szPI = "*";
 
-            // If g_MyExcludeProcess is empty, this string starts with "|". RegProt_AddPolicy trims
-            // a leading pipe only from the file-exclude argument, not from this one.
+            // If g_MyExcludeProcess is empty, this string starts with "|". RegProt_AddPolicy drops
+            // that empty segment before the list reaches the driver.
             string szPE = clsItls.clsItls.g_MyExcludeProcess + "|" + g_ARP_DefExcludeProcess_GPO;
             
+            // A blank part would give "|K" or "H|", which the pattern cleanup in RegProt_AddPolicy
+            // would quietly turn into a different rule.
+            if (string.IsNullOrEmpty(szHeader) || szHeader.Trim().Length == 0 || string.IsNullOrEmpty(szKey) || szKey.Trim().Length == 0)
+            {
+                clsLog.main.WriteLogFile("Error. Empty header or key on RegProt_SetApplyPolicy (Registry)", clsLog.main.LogType.Error);
+                return false;
+            }
+
             szFI = szHeader + "|" + szKey;
             
             // Result is still true here, so it fills the isSaveToRegistry argument. Because szFE
-            // is empty, RegProt_AddPolicy's pipe trimming does nothing.
+            // is empty, RegProt_AddPolicy's pattern cleanup leaves it empty.
             RegID = RegProt_AddPolicy(g_ARP_Password, szFI, szFE, szPI, szPE, bActive, dwFlags, dwTimeOut, dwProtection, Result);
             // A negative return counts as failure. Any index of zero or above counts as success.
             if (RegID >= 0)
